Confirming a month's amounts always counts as a change. Even when both values are left exactly as they were, v_byly_zmiany becomes true and the row is sent to be written again. The rest of the program is then told about a modification nobody made.

Confirming unchanged amounts should leave the row and v_byly_zmiany alone, and must not clear a flag that an earlier save has set. A month that has no row yet must still be saved and count as a change, even with zero amounts. After a run, the caller should be able to ask whether there was anything to save.

RowFinalize ends by copying parent.v_bilans.Cena and parent.v_podatk_.Cena into the row and then setting parent.parent.parent.v_byly_zmiany to true. Nothing is compared before that assignment, so the flag says only that a save has run, not that anything is different. Run has the same gap: each of the four mode flags leads straight to Write, whatever the edited amounts are. Somebody who opens a month, looks at it and confirms gets the same treatment as somebody who corrects a figure.

Take a month stored with 30 and 20, where the edit is confirmed with 30 and 20. Today the two amounts are assigned over themselves, v_byly_zmiany becomes true and Write is called. With the new check both comparisons find equality, so HadChanges is false, the flag keeps whatever value it had and none of the four Write calls is reached. If the edit holds 50 and 10 instead, the first comparison already differs, HadChanges is true, the flag is set and Write runs as it does now.

The comparison has to happen before the two assignments to tableROBStawkiWarLink0, because afterwards the loaded row always equals the edit. I therefore take the decision right after the NKUP total is computed and keep it in HadChanges. The flag and the writes then both depend on that one answer, so they cannot disagree about whether the month has changed.

There are two sets of old amounts, and I want to compare with both. The row just loaded tells me whether the database is out of date. The comment in Run says that the old amounts used for the totals come from parent.parent's row, not from the loaded one. The two are probably equal nearly always, but they can part if the grandparent's row is stale. With 50 loaded, 30 in the grandparent's row and 50 in the edit, the stored amount is already right, yet the total moves by 20, so that still has to count as a change. With 30 loaded and 50 in both the grandparent's row and the edit, the total stands still but the row needs writing. A difference on either side is therefore enough.

A month without a row needs separate care. A new row probably starts with zero amounts, so confirming 0 and 0 would look unchanged if I compared only figures, and the month would no longer be handed to Write. That would be a regression. I keep a private rowExists, set to false at the top of DataInitialize and to true only where HasRow(0) has succeeded and the identity is read. NeedsSave returns true at once when it is false. Starting from false also covers a missing data source: no row has been found, so the write goes ahead as today.

I considered leaning on the dirty flags of the table object, since it has a ResetDirty. Write may well skip columns that are not dirty, but I would have to check that in the runtime, and it would not help with v_byly_zmiany, which is set by hand. Asking the table whether it is dirty would also need a member that I do not know to exist. Comparing the four Cena values uses only members that this code already reads.

Another possibility is to leave RowFinalize early when nothing differs. I prefer not to, because the totals are worked out there, and NKUP is derived from the other two with Numbers.Max. Leaving that arithmetic unconditional keeps the totals exactly as they are calculated today. Only the flag and the write become conditional.

The flag is only ever raised. If the user changes one month and then confirms another untouched, the first change must still be remembered, so I must not assign the result of the comparison to v_byly_zmiany directly. A plain if around the existing assignment does this. Whatever reads the flag probably uses it to decide about recalculating or asking to save, which is just where a false positive is a nuisance; those readers still need a quick look for anyone who relies on it being raised by every confirmation.

Edycja calls Provide, then Run, then Terminate on the object, so the answer has to outlive the clean-up. HadChanges is therefore left out of Terminate and is decided afresh by the next RowFinalize. It has a private setter, because a caller has a use for reading it but none for setting it. The existing calls need no adjustment. The opening comment says that the row is written unconditionally, and the one above the mode checks says much the same, so both have to state the condition.

A test should pin down five cases: equal amounts on an existing row with the flag initially false, the same with it initially true, one amount changed at a time, zero amounts for a month without a row, and a grandparent's row that differs from the loaded one. In each I would check the flag, HadChanges after Terminate, and whether the row is written.

@@ -2,7 +2,8 @@
  * Saves one month's pair of amounts into ROB_StawkiWar and keeps the running totals held on
  * parent.parent.parent in step. Run pushes an execution control onto FormStack and binds the
  * query. It then loads one row and finalizes it, which swaps the old amounts for the edited ones.
- * Finally it writes the row and pops the control. The object must be built through Provide or the
+ * Finally it writes the row, if the month has none yet or an amount differs, and pops the control.
+ * The object must be built through Provide or the
  * Edycja constructor, because RowFinalize and DataInitialize read through parent, parent.parent
  * and parent.parent.parent.
  */
@@ -34,6 +35,14 @@
   /// stay the same set.
   /// </summary>
   public TableROBStawkiWar tableROBStawkiWarLink0 = new TableROBStawkiWar(); //Mc,AmBil,AmPod,Czynny
+  // True if DataInitialize has found a row for the month.
+  private bool rowExists = false;
+
+  ///	<summary>
+  ///	True if the last Run had something to save. Terminate leaves the value as it is, so
+  ///	that the caller can still read it afterwards.
+  ///	</summary>
+  public bool HadChanges { get; private set; }
 
   ///	<summary>
   ///	Default class constructor
@@ -104,6 +113,9 @@
    // Set SuStawkiWar.AmNkup.Cena = Max(0, SuStawkiWar.AmBil.Cena - SuStawkiWar.AmPod.Cena)
    parent.parent.parent.v_suma_NKUP.Cena = Numbers.Max(0, parent.parent.parent.v_suma_BIL.Cena - parent.parent.parent.v_suma_POD.Cena);
 
+   // This has to be decided before the loaded amounts are overwritten below.
+   HadChanges = NeedsSave();
+
    // Set ROB_StawkiWar.AmBil.Cena = Bilans.Cena
    tableROBStawkiWarLink0.AmBil.Cena = parent.v_bilans.Cena;
 
@@ -111,8 +123,34 @@
    tableROBStawkiWarLink0.AmPod.Cena = parent.v_podatk_.Cena;
 
    // Set Head.v_byly_zmiany = True
-   parent.parent.parent.v_byly_zmiany = true;
+   // The flag is never cleared here, because an earlier save may have set it.
+   if (HadChanges)
+   {
+    parent.parent.parent.v_byly_zmiany = true;
+   }
   } //RowFinalize
+
+  ///	<summary>
+  ///	Compare the edited amounts with the old ones
+  ///	</summary>
+  ///	<returns>
+  ///	True if the month has no row yet or any amount differs
+  ///	</returns>
+  private bool NeedsSave()
+  {
+   // A month without a row is always saved, even with zero amounts.
+   if (!rowExists)
+   {
+    return true;
+   }
+   // A difference from the loaded row means that the database is out of date.
+   if (tableROBStawkiWarLink0.AmBil.Cena != parent.v_bilans.Cena || tableROBStawkiWarLink0.AmPod.Cena != parent.v_podatk_.Cena)
+   {
+    return true;
+   }
+   // A difference from the grandparent's row means that the totals have moved.
+   return parent.parent.tableROBStawkiWar.AmBil.Cena != parent.v_bilans.Cena || parent.parent.tableROBStawkiWar.AmPod.Cena != parent.v_podatk_.Cena;
+  } //NeedsSave
 
   ///	<summary>
   ///	Initialize database access
@@ -148,20 +186,21 @@
     // 60) = 60. The row is set to 50 and 10, and v_byly_zmiany is set to true. The old amounts
     // come from parent.parent's row, not from the row just loaded.
     RowFinalize();
-    // Each mode flag leads to the same Write of the finalized row.
-    if (executionControl.IsCreateMode)
+    // Each mode flag leads to the same Write of the finalized row. Amounts confirmed without a
+    // change are not written.
+    if (HadChanges && executionControl.IsCreateMode)
     {
      tableROBStawkiWarLink0.Write(); //ROB_StawkiWar
     }
-    if (executionControl.IsUpdateMode)
+    if (HadChanges && executionControl.IsUpdateMode)
     {
      tableROBStawkiWarLink0.Write(); //ROB_StawkiWar
     }
-    if (executionControl.IsSelectMode)
+    if (HadChanges && executionControl.IsSelectMode)
     {
      tableROBStawkiWarLink0.Write(); //ROB_StawkiWar
     }
-    if (executionControl.IsDeleteMode)
+    if (HadChanges && executionControl.IsDeleteMode)
     {
      tableROBStawkiWarLink0.Write(); //ROB_StawkiWar
     }
@@ -242,6 +281,8 @@
   ///	</returns>
   private bool DataInitialize(int RowNumber)
   {
+   // Until the lookup below finds a row, the month counts as having none.
+   rowExists = false;
    // The identity from an earlier load is dropped before the new lookup, so it cannot carry over
    // when the month has no row.
    tableROBStawkiWarLink0.ResetIdentity();
@@ -265,6 +306,7 @@
     if (DataSource0tableROBStawkiWar.HasRow(0))
     {
      System.Data.DataRowView data = DataSource0tableROBStawkiWar.ReadRow(0);
+     rowExists = true;
      tableROBStawkiWarLink0.ReadIdentity(data);
      tableROBStawkiWarLink0.ReadMc(data); //ROB_StawkiWar
      tableROBStawkiWarLink0.ReadAmBil(data); //ROB_StawkiWar
